When a report's srzcbnbGrid holds fewer than 18 rows, loading stops with a bare index error after some cells are already filled. Saving is no better: a helper of the wrong type, or a standard-name entry with no row number, ends in a null reference after the document's data has been replaced. A short grid should be refused before any cell changes, with the row count and the row numbers not found. A wrong helper should be refused with both types named and the document untouched. An unnumbered name entry should be ignored so the save completes.

The load side works by position. The carry-over pass walks positions 0 to 17 and skips 4, 5, 7 and 9, so it counts on eighteen rows in srzcbnbGrid. The only thing tested beforehand is that the document, its srzcbnbVO and the grid are not null. Nothing asks how many rows the grid holds, so a short grid gets past the test and fails wherever the first missing position happens to be read.

A grid of 17 rows shows it well. The carry-over pass starts at cell 42 and uses two cells per row, so positions up to 16 fill cells 42 to 67, and position 17 then throws an out-of-range error. Cells 68 and 69 keep whatever they held, and the message says nothing about the report or the row. The sheet looks nearly complete, which is worse than looking empty.

An empty grid is the other end of the range. It is not null, so it passes the test too, and the very first read at position 0 fails. No cell is overwritten in that case, but the person at the screen gets the same generic index message. Both cases come from one cause: the number of rows the load depends on is never stated or checked anywhere.

I put the check right after vo is taken, before the first pass begins. It compares the count with 18 and throws an InvalidOperationException when the grid is short. For the 17-row example numbered 1 to 17, the message gives 18 as the expected count, 17 as the actual one, and 18 as the row number not found. No cell has been written by then, so the sheet is left exactly as it was.

The row numbers are worth including because each row carries its own ewbhxh, and a count alone does not say which line is absent. If row 9 is the one dropped from the middle, the message names 9. Fewer than eighteen rows can never cover eighteen numbers, so the list in the message is never empty. If the rows carry no numbers at all, every number is listed, which is why the wording says not found and does not claim the rows themselves are lost.

I considered loading whatever rows exist and leaving the rest blank. That would turn an error into a quiet gap, and because the passes go by position, a row missing in the middle would shift every later amount into the wrong cells. A later save would then write those shifted amounts back as if they were right. Refusing the grid is the safer answer, and it is already a failure today, only a less readable one.

I am deliberately not checking that position p really holds row p + 1 when the grid is long enough. Such a document loads today, and stored documents may well have blank or differently written numbers; that would have to be checked before being strict about it. A grid with more than eighteen rows also keeps loading, since the passes simply never read the surplus.

The save side has an ordering problem. The document receives the new srzcbnbVO first, and only afterwards are the row names looked up in StandardXml. Anything that goes wrong in the lookup reaches the caller as a failed save, yet the document already carries the new values with only some of the names settled. The caller has no way to tell that the failure left a changed document behind.

Two things can go wrong there. HD_Helper comes from an as-cast, so it is null when the helper is another type, and reading StandardXml through it is a null reference. And each node's ewbhxh child is read through InnerText with no test, although the srxmmc child right beside it is tested. Take three nodes: one for row 1, one without ewbhxh, one for row 2. Today row 1 is renamed, the second node throws, and row 2 keeps its built-in name inside a document that has already been replaced.

These two deserve different answers. A wrong helper means the control is wired to the wrong report, and no sensible save follows from that, so I refuse it at the start of the save and name both the type found and the type expected. The check sits before the new VO is built. A null helper fits the same message, reported as null, where it would otherwise fail a moment later without explanation.

A name entry without a row number is a much smaller fault. It cannot match any row, and the row it was perhaps meant for still has its built-in name from srxmmcName. Losing somebody's typed amounts over a label is out of proportion, so that node is skipped. With the three nodes above, rows 1 and 2 both take their standard names and the save completes. A node that has a number but no srxmmc still changes nothing, and the match stays exact text equality.

The naming itself moves into its own method that works on the new VO, and it runs once the eighteen rows have been added and before the document is touched. On a good save the result is the same as now, because the same rows get the same names and only the moment of assignment differs. If the lookup ever fails for some other reason, such as the query on StandardXml, the document keeps its old srzcbnbVO and is not given an empty srzcbybVO either.

The row count becomes one constant, used by the load check, the carry-over pass and the loop that adds rows on save, so what is required and what is written cannot drift apart there. The comment on HD_Helper needs correcting, since the save no longer does the further cast itself. I leave the sender test alone: ignoring any other sender type is documented behaviour, and callers may rely on it. A caller that catches the index error or the null reference by type would notice the new exception type; probably none does, but it is worth a search.

Tests should pin down a 17-row grid and an empty grid, each refused with the right numbers in the message and every cell unchanged, and a full eighteen-row grid loading as before. For saving, I would use a helper of another type and assert that the document still holds its earlier srzcbnbVO object. The three-node example should then end with both rows renamed, and a null StandardXml should leave all eighteen built-in names in place.

@@ -22,6 +22,11 @@
 {
     public partial class UserControl061008174 :UserControlReturnBase
     {
+        /// <summary>
+        /// Number of srzcbnbGrid rows that Save writes and LoadReportData2UI needs.
+        /// </summary>
+        private const int GridRowCount = 18;
+
         /// <summary>
         /// Indices that ReadOnlyCell reports as read-only, in current/prior-year pairs. By the
         /// constructor's layout these are the first income row (4/5), the income and expense
@@ -183,7 +188,8 @@
         }
 
         /// <summary>
-        /// Save casts this further to T061008Helper to reach StandardXml.
+        /// Null when helper is another type, which Save refuses before it changes the document.
+        /// ApplyStandardNames casts this further to T061008Helper to reach StandardXml.
         /// </summary>
         private eTax.Data.Report.Helper.T061008.T061008172Helper HD_Helper
         {
@@ -191,7 +197,32 @@
         }
 
         /// <summary>
-        /// Does nothing when the document, its srzcbnbVO or its grid is null. List position p holds
+        /// Throws when the grid has fewer than GridRowCount rows. The message gives the row count
+        /// and the row numbers that no ewbhxh carries.
+        /// </summary>
+        private static void CheckGridRows(zxxxkjzdcwbbsrzcbnbVO vo)
+        {
+            if (vo.srzcbnbGrid.Count >= GridRowCount)
+            {
+                return;
+            }
+            List<string> missingRows = new List<string>();
+            for (int i = 1; i <= GridRowCount; i++)
+            {
+                string rowNumber = i.ToString();
+                if (!vo.srzcbnbGrid.Any(row => row != null && row.ewbhxh == rowNumber))
+                {
+                    missingRows.Add(rowNumber);
+                }
+            }
+            throw new InvalidOperationException(string.Format(
+                "报表数据不完整：srzcbnbGrid应有{0}行，实际只有{1}行，未找到的行次：{2}。",
+                GridRowCount, vo.srzcbnbGrid.Count, string.Join("、", missingRows.ToArray())));
+        }
+
+        /// <summary>
+        /// Does nothing when the document, its srzcbnbVO or its grid is null, and throws before
+        /// filling any cell when the grid is short of rows. List position p holds
         /// the row Save numbered p + 1, so each skip set below leaves out the rows Save writes no
         /// values to in that section.
         /// </summary>
@@ -200,6 +231,7 @@
             if ((Root != null) && (Root.srzcbnbVO != null) && (Root.srzcbnbVO.srzcbnbGrid != null))
             {
                 zxxxkjzdcwbbsrzcbnbVO vo = Root.srzcbnbVO;
+                CheckGridRows(vo);
 
                 // The income pass reads positions 0–10 except 4 (row 5), ten rows filling cells
                 // 4–23. Each row takes two consecutive indices, which keeps the even/odd pairing.
@@ -239,7 +271,7 @@
                 // Fourteen of positions 0–17 fill cells 42–69 in order. Positions 4, 5, 7 and 9
                 // (rows 5, 6, 8, 10) have no carry-over cells.
                 int index2 = 42;//结转及结余index
-                for (int i = 0; i <= 17; i++)
+                for (int i = 0; i < GridRowCount; i++)
                 {
                     if (i == 4 || i == 5 || i == 7 || i == 9)
                     {
@@ -272,6 +304,14 @@
             if (sender is zxxxkjzdcwbsywbw)
             {
                 zxxxkjzdcwbsywbw doc = sender as zxxxkjzdcwbsywbw;
+                // The row names need this helper type, so a wrong one is refused up front.
+                if (HD_Helper == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "无法保存报表：当前helper类型为{0}，应为{1}。",
+                        helper == null ? "null" : helper.GetType().FullName,
+                        typeof(eTax.Data.Report.Helper.T061008.T061008172Helper).FullName));
+                }
                 // A fresh VO is built on every save and replaces the whole srzcbnbVO at the end,
                 // so nothing from the previous VO carries over.
                 zxxxkjzdcwbbsrzcbnbVO ivo = new zxxxkjzdcwbbsrzcbnbVO();
@@ -375,10 +415,13 @@
                     srzcbnbGrid[i].jzjysns = this.FindCell(index3++).Value.ToString();
                 }
 
-                for (int i = 1; i <= 18; i++)
+                for (int i = 1; i <= GridRowCount; i++)
                 {
                     ivo.srzcbnbGrid.Add(srzcbnbGrid[i]);
                 }
+                // Names are settled on the new VO first, so a failure there leaves the document
+                // as it was.
+                ApplyStandardNames(ivo);
 
                 if (doc == null)
                 {
@@ -392,23 +435,36 @@
                 }
 
                 doc.srzcbnbVO = ivo;
-                // For each srzcbnbGridlb node, the saved row whose ewbhxh text matches takes the
-                // node's srxmmc when present. Rows with no matching node keep their srxmmcName
-                // entry.
-                if (((eTax.Data.Report.Helper.T061008.T061008Helper)HD_Helper).StandardXml != null)
-                {
-                    XmlNodeList standNodeList = ((eTax.Data.Report.Helper.T061008.T061008Helper)HD_Helper).StandardXml.SelectNodes("taxML/srzcbnbVO/srzcbnbGrid/srzcbnbGridlb");
-                    foreach (XmlNode standNode in standNodeList)
-                    {
-                        foreach (zxxxkjzdcwbbsrzcbnbGridlbVO model in doc.srzcbnbVO.srzcbnbGrid)
-                        {
-                            // The match is exact string equality, so a node numbered "01" would
-                            // not match row "1".
-                            if (standNode["ewbhxh"].InnerText == model.ewbhxh)
-                            {
-                                if (standNode["srxmmc"] != null) model.srxmmc = standNode["srxmmc"].InnerText;
-                            }
-                        }
+            }
+        }
+
+        /// <summary>
+        /// For each srzcbnbGridlb node in StandardXml, the row whose ewbhxh text matches takes the
+        /// node's srxmmc when present. Rows with no matching node keep their srxmmcName entry.
+        /// </summary>
+        private void ApplyStandardNames(zxxxkjzdcwbbsrzcbnbVO vo)
+        {
+            eTax.Data.Report.Helper.T061008.T061008Helper standardHelper = (eTax.Data.Report.Helper.T061008.T061008Helper)HD_Helper;
+            if (standardHelper.StandardXml == null)
+            {
+                return;
+            }
+            XmlNodeList standNodeList = standardHelper.StandardXml.SelectNodes("taxML/srzcbnbVO/srzcbnbGrid/srzcbnbGridlb");
+            foreach (XmlNode standNode in standNodeList)
+            {
+                // A node without a row number can name no row. It is skipped, because a missing
+                // label is no reason to lose the entered amounts.
+                if (standNode["ewbhxh"] == null)
+                {
+                    continue;
+                }
+                foreach (zxxxkjzdcwbbsrzcbnbGridlbVO model in vo.srzcbnbGrid)
+                {
+                    // The match is exact string equality, so a node numbered "01" would
+                    // not match row "1".
+                    if (standNode["ewbhxh"].InnerText == model.ewbhxh)
+                    {
+                        if (standNode["srxmmc"] != null) model.srxmmc = standNode["srxmmc"].InnerText;
                     }
                 }
             }
